When a transfer ends in the wrong state, these sales tests report it poorly. The PROCESSED checks compare state names only, so a failed transfer shows "FAILED" without the service's reason. Several refusal tests check the description but never that the state is FAILED. The no-credits test also never checks that the V1 send prints its failure banner. A missing success banner does not say which invoice was rejected. Each of these failures should name the transfer or invoice, the state it reached and the service's description. Every refusal should be pinned to FAILED.

The tests in this class go through the transfer status in two ways. When a send should have worked, they compare the state name with "PROCESSED". When a send should have been refused, they read the state description and look for a fragment or an exact text. Both ways leave out information that someone debugging a failure needs.

On the success side, the first test checks with Assert.Equal("PROCESSED", TransferStatus(transferId).StateName). The integration-code test does the same on the result of GetTransferSalesInvoiceFileStatusWithIntegrationCode. If the stub refuses that transfer, the failure reports only that it expected PROCESSED and got FAILED. The StateDescription, which holds the reason, is lost. Take a stub started with no credits: today the message is just the two state names. The description "The account has no credits left." exists on the result, but nobody sees it unless they rerun and step through.

The refusal side has the opposite gap. In the repeated-key test only sameUUID is checked for FAILED, and sameNumber is checked only through its description. The registry test and the no-credits test never check the state at all. Suppose the stub wrongly processed one of these transfers. The test would then fail on a description that does not contain "number ABC2020000000001 was already used", or one that differs from the expected no-credits text. That failure looks like a wording change, not a wrongly accepted transfer. It also means a transfer that failed, but for a different reason than expected, is checked only by text matching.

Those two patterns need two small helpers next to TransferStatus. The first requires PROCESSED. The second requires FAILED and returns the result, so the caller can still run its own description check. Both take the query result rather than the transfer id. The integration-code test gets its result from a different service call than TransferStatus, and taking the result lets both kinds of lookup share the helpers. A second string argument names the transfer for the message: the transfer id in most places, and "with integration code " plus the code in the other.

The helpers use Assert.True with a user message instead of Assert.Equal. Assert.Equal on strings takes no message, so it has nowhere to put the description. The condition stays the exact string equality the old checks used, so no check is loosened. The message carries the transfer label, the actual state name and the StateDescription. For the no-credits case the PROCESSED helper would report "Transfer <id> reads FAILED instead of PROCESSED: The account has no credits left.". If the repeated-number transfer were wrongly processed, the refusal helper would report "Transfer <id> was expected to be refused but reads PROCESSED: " followed by whatever description the stub gave. That points at the real problem at once.

I considered a single helper that takes the expected state as a parameter. The two failure texts read differently, though, and the refusal helper has to return the result so the description check can follow. The no-credits test needs an exact Assert.Equal on the description. The other refusal tests need Assert.Contains. Folding the description check into the helper would mean choosing one of those and weakening the exact test, so the helper stops at the state and hands the result back.

In the repeated-key test, each status query currently runs directly on the id that SendWithProgram returns, inline, so the id is gone by the time the assertions run. I keep each id in a local so the helper can name it. I keep the order as it is: send, query, send, query. The stub state seen by each query is then unchanged. Both results then go through the refusal helper before their description checks. The old Assert.Equal("FAILED", sameUUID.StateName) is replaced by the helper call, which tests the same condition. The sameNumber transfer gains the FAILED check it lacked. The comment above these sends already says each repeat fails in the transfer status, so this only enforces what the comment claims.

The registry test wraps its TransferStatus call in the refusal helper and keeps its Assert.Contains on "urn:mail:defaultpk@provider.example is not an invoice alias". Its comment says the refusal "appears only in the transfer status". I extend it to say the status must read FAILED, so the comment matches the stricter check.

The no-credits test gets the same wrapping around its exact description comparison. It also gains a check that the V1 output contains "!!! FAILURE !!!". The registry test already expects that banner from Fatura_Gonder_V1 when it refuses an invoice. The V1 send probably prints it on every refusal, including the no-credits one. Today that test only checks that the reason text appears somewhere in v1. A run that printed the reason next to a success banner would pass. The comment above these checks says the transfer fails with this exact description. I reword it to also say the state reads FAILED and that V1 reports the failure in its own output.

SendWithProgram is the last weak spot. It uses Assert.Contains on the success banner. When the banner is missing, the failure shows the banner and the output, but not which invoice was being sent. That matters in tests that send two or three invoices in a row, such as the repeated-key and UUID-list tests. I turn it into Assert.True on output.Contains with a message naming the UUID and number and then the whole printed text. The condition is the same substring test. The helper's doc comment says it requires the success banner, which stays true.

Edge cases: StateDescription can be empty on a successful transfer. In the message that gives "reads PROCESSED: " with nothing after the colon, which is harmless. A null StateDescription concatenates as an empty string in C#, so building the message cannot throw. A null StateName compares unequal to both "PROCESSED" and "FAILED", so the assertion fails rather than passing by accident. I am not guarding against a null result object itself. The old code would have thrown on it in the same way, and that is outside this change's purpose.

I leave the successful-path expectations alone. The PROCESSED checks, the SENT_TO_CUSTOMER checks and the credit counts keep their values. The Kontor_Bilgisi assertion in the repeated-key test still expects "99" at the end, since no extra sends are added. Nothing here changes what the program is asked to do. Every Stub.Run call stays where it was, so the stub sees the same sequence of requests as before.

What these tests should pin down after the change is the following. Every transfer that a test expects refused reads exactly FAILED, and still carries its expected description. Every transfer expected to succeed reads exactly PROCESSED. A refused V1 send prints the failure banner. When any of these fails, the message says which transfer or invoice and why, without anyone rerunning under a debugger.

@@ -51,7 +51,9 @@
         {
             Stub.WriteInvoice(Ubl.Invoice(uuid, number, profile, customer));
             string output = Stub.Run(Program.Fatura_Gonder);
-            Assert.Contains("!!! TRANSFER SUCCESS !!!", output);
+            // The failure names the invoice, since several tests send more than one in a row.
+            Assert.True(output.Contains("!!! TRANSFER SUCCESS !!!"),
+                "Fatura_Gonder did not accept invoice " + uuid + " numbered " + number + ". It printed:" + System.Environment.NewLine + output);
             return Stub.Printed(output, "TRANSFER DOCUMENT NUMBER");
         }
 
@@ -64,6 +66,29 @@
             return Stub.Call(c => c.GetTransferSalesInvoiceFileStatus(Program.sessionCode, transferId));
         }
 
+        /// <summary>
+        /// Requires the transfer to read PROCESSED. On any other state the failure names the
+        /// transfer, the state it reached and the service's description of why, which a plain
+        /// comparison of state names would leave out.
+        /// </summary>
+        static void AssertProcessed(TransferQueryResult status, string transfer)
+        {
+            Assert.True(status.StateName == "PROCESSED",
+                "Transfer " + transfer + " reads " + status.StateName + " instead of PROCESSED: " + status.StateDescription);
+        }
+
+        /// <summary>
+        /// Requires the transfer to read FAILED and returns it, so the caller can check the
+        /// refusal in StateDescription. A transfer that was wrongly processed fails here with its
+        /// state named, instead of later on a description that does not match.
+        /// </summary>
+        static TransferQueryResult AssertRefused(TransferQueryResult status, string transfer)
+        {
+            Assert.True(status.StateName == "FAILED",
+                "Transfer " + transfer + " was expected to be refused but reads " + status.StateName + ": " + status.StateDescription);
+            return status;
+        }
+
         [Fact]
         public void Fatura_Gonder_sends_the_invoice_to_the_customer_and_its_status_reads_back()
         {
@@ -72,9 +97,9 @@
                 Stub.Login();
                 string transferId = SendWithProgram(StatusUUID, "ABC2020000000001");
 
-                // The transfer itself reads PROCESSED, while the invoice status printed below is a
-                // separate state.
-                Assert.Equal("PROCESSED", TransferStatus(transferId).StateName);
+                // The transfer itself must read PROCESSED, while the invoice status printed below
+                // is a separate state. A transfer in another state reports its description.
+                AssertProcessed(TransferStatus(transferId), transferId);
                 string output = Stub.Run(Program.Giden_Fatura_Durum_Sorgula);
                 Assert.Contains("Fatura Durum İsmi : SENT_TO_CUSTOMER", output);
                 Assert.Contains("Cevap Durum İsmi : WAITING_FOR_ANSWER", output);
@@ -99,7 +124,7 @@
                 // The program chooses and prints the integration code, so the test reads it from
                 // the output before querying both the transfer and the invoice under it.
                 string code = Stub.Printed(output, "INTEGRATION CODE");
-                Assert.Equal("PROCESSED", Stub.Call(c => c.GetTransferSalesInvoiceFileStatusWithIntegrationCode(Program.sessionCode, code)).StateName);
+                AssertProcessed(Stub.Call(c => c.GetTransferSalesInvoiceFileStatusWithIntegrationCode(Program.sessionCode, code)), "with integration code " + code);
                 Assert.Equal("SENT_TO_CUSTOMER", Stub.Call(c => c.GetSalesInvoiceStatusWithIntegrationCode(Program.sessionCode, code)).StateName);
             }
         }
@@ -329,11 +354,16 @@
 
                 // Same UUID with a new number, and below a new UUID with the old number: each is
                 // accepted by the program but fails in the transfer status.
-                TransferQueryResult sameUUID = TransferStatus(SendWithProgram(StatusUUID, "ABC2020000000002"));
-                TransferQueryResult sameNumber = TransferStatus(SendWithProgram("77777777-0000-4000-8000-000000000007", "ABC2020000000001"));
-
-                Assert.Equal("FAILED", sameUUID.StateName);
+                // The ids are kept so a failure can name the transfer it is about.
+                string sameUUIDId = SendWithProgram(StatusUUID, "ABC2020000000002");
+                TransferQueryResult sameUUID = TransferStatus(sameUUIDId);
+                string sameNumberId = SendWithProgram("77777777-0000-4000-8000-000000000007", "ABC2020000000001");
+                TransferQueryResult sameNumber = TransferStatus(sameNumberId);
+
+                // Both repeats must read FAILED, and each description must name the repeated key.
+                AssertRefused(sameUUID, sameUUIDId);
                 Assert.Contains("UUID " + StatusUUID + " was already used", sameUUID.StateDescription);
+                AssertRefused(sameNumber, sameNumberId);
                 Assert.Contains("number ABC2020000000001 was already used", sameNumber.StateDescription);
                 // The count ends in 99, which the test expects because only the first send uses a
                 // credit.
@@ -355,10 +385,10 @@
                 string transferId = SendWithProgram(StatusUUID, "ABC2020000000001");
                 // V1 reports the refusal in its own output, naming the identifier, while
                 // Fatura_Gonder succeeds and the refusal, naming the alias, appears only in the
-                // transfer status.
+                // transfer status, which must read FAILED.
                 string v1 = Stub.Run(Program.Fatura_Gonder_V1);
 
-                Assert.Contains("urn:mail:defaultpk@provider.example is not an invoice alias", TransferStatus(transferId).StateDescription);
+                Assert.Contains("urn:mail:defaultpk@provider.example is not an invoice alias", AssertRefused(TransferStatus(transferId), transferId).StateDescription);
                 Assert.Contains("!!! FAILURE !!!", v1);
                 Assert.Contains("9240481875 is not an invoice alias", v1);
             }
@@ -374,9 +404,11 @@
                 string transferId = SendWithProgram(StatusUUID, "ABC2020000000001");
                 string v1 = Stub.Run(Program.Fatura_Gonder_V1);
 
-                // Credits=0 makes the account empty, so the transfer fails with this exact
-                // description and no invoice is stored.
-                Assert.Equal("The account has no credits left.", TransferStatus(transferId).StateDescription);
+                // Credits=0 makes the account empty, so the transfer reads FAILED with this exact
+                // description, V1 reports the same failure in its own output, and no invoice is
+                // stored.
+                Assert.Equal("The account has no credits left.", AssertRefused(TransferStatus(transferId), transferId).StateDescription);
+                Assert.Contains("!!! FAILURE !!!", v1);
                 Assert.Contains("The account has no credits left.", v1);
                 Assert.Contains("NOT_FOUND", Stub.Run(Program.Giden_Fatura_Durum_Sorgula));
             }
